Saved window layouts pile up without end. Every session path gets its own JSON file in the layout directory, and nothing removes the ones whose sessions are renamed, moved or forgotten. Temporary files left by an interrupted save stay as well.

Each successful save should leave at most 200 layouts, dropping the least recently used. Loading a layout counts as use, so its file's modification time moves forward. The layout just saved always survives. Leftover temporary files older than a day go too. Files the store did not create must stay untouched, and a failed cleanup must not change what saving or loading returns.

Filename turns each session path into a key and puts one JSON file per key into the directory. That is a good scheme for finding a layout again, but it has no notion of an end. A session that is renamed gets a new key, and the file under the old key is never read or replaced again. Save only ever replaces the file for the session it is given, so the directory can only grow.

There is a second, smaller leak. Save writes to a name made of the target, a GUID and a .tmp suffix, then moves it over the target, and the finally block deletes whatever is left. That covers exceptions, but not a process that is killed or a machine that loses power between the write and the move. The GUID is fresh each time, so no later save ever meets that name again.

The layout files are named by a hash, and the hash cannot be turned back into a path. So I cannot ask whether the session behind a file still exists. Storing the path inside the JSON would allow that, but it changes the saved format and does nothing for files already on disk. It would also throw away layouts for sessions on a drive that merely happens to be disconnected. A cap on the number of layouts, ordered by recent use, needs nothing beyond what the file system already records.

For the order I use the last write time. On its own that means last saved, which is not quite the same as last used: a session may be opened and its layout restored without a save following. So Load refreshes the time once a layout passes every check. A rejected layout, for instance one whose SourceHash no longer matches, is not refreshed, because nothing useful came out of it. Last access time would look like the natural choice, but file systems often update it lazily or not at all.

That refresh must not endanger the load. The catch in Load turns an IOException or UnauthorizedAccessException into null, so setting the time directly in that body would make a perfectly good layout vanish on a read-only file. I therefore give the refresh its own small method that swallows those two exceptions. The worst outcome is then that the file looks older than it is.

The cleanup belongs in Save, straight after the move. That is the only moment when the number of files can go up, and by then the new content is already in place. A cleanup in the constructor would make opening the store do disk work even when nothing is saved. Because Save returns true after the move, the cleanup has to keep its own failures inside; otherwise the surrounding catch would report false for a layout that is in fact stored. The form ignores that result today, but it should still be truthful.

The layout just written needs explicit protection. Its time is normally the newest, yet a clock that has been set back, or files carrying times in the future, would sort it towards the end. I leave it out of the candidates by name and keep 199 of the others, which gives 200 in total. With 200 older layouts and a save for a new session, the present lines leave 201 files; the new ones remove the single oldest and leave 200. With 12 layouts, nothing is skipped past and nothing is deleted.

Deleting files calls for care about which files are ours. The directory is handed in from outside, and I do not want to assume that nothing else lives in it. Key yields 64 lowercase hex characters, so a layout name is exactly that plus .json. A file called settings.json fails the test because its stem is eight characters long, so it is neither counted nor removed. I add a line to the comment on Key to say that the cleanup relies on this shape, since somebody changing the hash would otherwise have no hint.

Temporary names get the same strict treatment. A real one has 106 characters: 64 for the key, 5 for .json, a dot, 32 for the GUID and 4 for .tmp. The check strips the suffix, splits at the last dot, and requires a layout name on the left and 32 hex characters on the right. A stray notes.tmp has no dot left after stripping and is passed over. Such files never count towards the 200, as they do not end in .json.

Age matters for the temporary files because a second running instance may be between its write and its move at that very moment. Deleting its file would make its save fail. One day is far longer than any write of a small JSON file takes, and a leftover does no harm in the meantime. A leftover from ten minutes ago therefore stays, while one from two days ago goes at the next successful save.

Two instances may also clean up at the same time. File.Delete does nothing when the file is already gone, and a file held open elsewhere raises an IOException that is swallowed per file, so one stubborn entry does not stop the rest. The finally block in Save already needs exactly this tolerant delete, so I let both share one helper instead of having the same two catches written out twice. Its behaviour there stays what it is. Listing the directory can fail as a whole, and in that case the cleanup simply gives up until the next save.

Someone who already has more than 200 layouts will notice one thing: the first successful save afterwards removes the surplus in one go, ordered by when each was last written. A forgotten session then opens without its saved layout, just as it does the first time. The layout for running without a session is a file like any other and can age out too if it is never used. I think 200 is generous enough for this to pass unseen, and I keep it as a single constant so it is easy to change. The file names and the JSON itself remain as they are, so existing layouts keep loading.

Tests should work on a temporary directory with write times set by hand. They should pin that saving a new session with 200 layouts present removes only the oldest, that loading the oldest beforehand saves it and sacrifices the next one, and that the saved layout survives even when all others carry future times. Further cases are an unrelated JSON file that stays, a two-day-old temporary file that goes and a fresh one that does not. A read-only layout should still load, which guards the separate handling of the time refresh.

@@ -3,7 +3,8 @@
  * path. Filename hashes the upper-cased full path, or a fixed marker when there is no session.
  * Save and Load also compare a SHA-256 of the session file's bytes, so a layout is dropped once
  * that file's content changes. KeepVisible moves restored bounds onto a screen when they would sit
- * off-screen.
+ * off-screen. A successful Save also prunes the directory: only the most recently used layouts
+ * stay, and temp files abandoned by an interrupted save are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,19 @@
 
 sealed class WindowPlacementStore(string directory)
 {
+    const string LayoutExtension = ".json";
+    const string TemporaryExtension = ".tmp";
+    // Lengths of a Key result and of a GUID in "N" format, the two variable parts of file names.
+    const int KeyLength = 64;
+    const int TemporaryIdLength = 32;
+    // Layouts left in the directory after a save, including the one just written.
+    const int MaxLayouts = 200;
+    // A younger temp file may belong to another instance that is still saving.
+    static readonly TimeSpan TemporaryLifetime = TimeSpan.FromDays(1);
+
     /// <summary>
-    /// Returns 64 lowercase hex characters, the SHA-256 of the UTF-8 bytes.
+    /// Returns 64 lowercase hex characters, the SHA-256 of the UTF-8 bytes. Prune recognises the
+    /// store's own files by this shape.
     /// </summary>
     internal static string Key(string value)
     {
@@ -60,7 +72,23 @@
         // Resolving the full path and upper-casing it maps relative forms and case variants of one
         // path to the same file name.
         string source = string.IsNullOrEmpty(session) ? "<no-session>" : Path.GetFullPath(session).ToUpperInvariant();
-        return Path.Combine(directory, Key(source) + ".json");
+        return Path.Combine(directory, Key(source) + LayoutExtension);
+    }
+
+    static bool IsHex(string value, int length) =>
+        value.Length == length && value.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+
+    // Matches only names that Filename produces, so other files are never counted or deleted.
+    static bool IsLayoutName(string name) =>
+        name.EndsWith(LayoutExtension, StringComparison.Ordinal) && IsHex(name[..^LayoutExtension.Length], KeyLength);
+
+    // Matches a layout name followed by a dot, a GUID and the temp extension, as written by Save.
+    static bool IsTemporaryName(string name)
+    {
+        if (!name.EndsWith(TemporaryExtension, StringComparison.Ordinal)) return false;
+        string stem = name[..^TemporaryExtension.Length];
+        int dot = stem.LastIndexOf('.');
+        return dot > 0 && IsLayoutName(stem[..dot]) && IsHex(stem[(dot + 1)..], TemporaryIdLength);
     }
 
     static string SourceHash(string? session)
@@ -83,8 +111,11 @@
             var layout = JsonSerializer.Deserialize<SavedWindowLayout>(File.ReadAllText(path));
             // Any hash mismatch, missing or invalid main bounds, or more than 256 child entries
             // yields null, never a partly checked layout.
-            return layout is null || layout.SourceHash != SourceHash(session) || layout.Main is null || !layout.Main.Valid ||
-                layout.Children is null || layout.Children.Count > 256 ? null : layout;
+            if (layout is null || layout.SourceHash != SourceHash(session) || layout.Main is null || !layout.Main.Valid ||
+                layout.Children is null || layout.Children.Count > 256) return null;
+            // Only a layout that is really handed out counts as used.
+            Touch(path);
+            return layout;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException) { return null; }
     }
@@ -103,13 +134,47 @@
             string filename = Filename(session);
             // Writing to a uniquely named temp file first means the target is replaced only after
             // the full content is on disk.
-            temporary = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            temporary = filename + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
             File.WriteAllText(temporary, JsonSerializer.Serialize(layout), new UTF8Encoding(false));
             File.Move(temporary, filename, true);
+            Prune(filename);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) { return false; }
-        finally { if (temporary != null) { try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { } } }
+        finally { if (temporary != null) Discard(temporary); }
+    }
+
+    // Moves the write time forward, which Prune reads as the time of last use. A failure only makes
+    // the layout look older, so it must not reach the catch in Load.
+    static void Touch(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // Failures stay in here, because the layout is already stored when this runs.
+    void Prune(string current)
+    {
+        try {
+            var files = new DirectoryInfo(directory).GetFiles();
+            // The current layout is kept by name, since a changed clock can make it look old.
+            string kept = Path.GetFileName(current);
+            var surplus = files.Where(file => IsLayoutName(file.Name) && file.Name != kept)
+                .OrderByDescending(file => file.LastWriteTimeUtc).Skip(MaxLayouts - 1);
+            foreach (var file in surplus) Discard(file.FullName);
+            DateTime cutoff = DateTime.UtcNow - TemporaryLifetime;
+            foreach (var file in files)
+                if (IsTemporaryName(file.Name) && file.LastWriteTimeUtc < cutoff) Discard(file.FullName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     internal static Rectangle KeepVisible(Rectangle saved, Rectangle[] screens)
